The Charm Bar can only be docked in the middle of its edge. Someone who wants it near a corner, out of the way of whatever fills the centre of the screen, has no way to say so, and a bar that is dragged elsewhere has nothing to dock back to but the middle. Let the bar be docked anywhere along its edge, given in percent of the free room, with out-of-range values going to the nearer end. From a bar's dropped bounds it should be possible to tell which edge it belongs to and how far along it sits. Without a chosen position, docking stays exactly as today.

DockBar takes the work area, a side and a size, and puts the bar flush against that side. Across the edge it has real choices to make: the side decides between the near and the far border, and the thickness is raised to a minimum. Along the edge it has none. Both branches halve the leftover space, with `(area.Width - w) / 2` for a horizontal bar and `(area.Height - bh) / 2` for a vertical one, so the centre is built into the arithmetic and no argument can move it.

The gap is therefore a missing input, and its unit matters. A pixel offset would be simple, but it goes stale as soon as the work area or the scale changes. A start, middle or end choice survives those changes but cannot express where a bar was dropped. A percentage of the free room does both: 0 is the left or top end, 100 the right or bottom end, 50 the middle, and the bar always stays within its edge because only the leftover space is divided.

Unset must mean the middle. NormalizeIconSize treats zero and below as unset, but I can't copy that, since 0 is a perfectly good position here. I use a nullable int, where null gives DefaultBarPosition and anything else is clamped to 0 through 100. A value of 140 then means the far end and -5 the near one, which matches the way icon sizes are pulled into their range without raising an error.

The new argument goes last on DockBar, after `scale`, and defaults to null. The overlay window factory calls DockBar with only the area, the side and an already scaled size, so that call keeps compiling and keeps its result, and it can later pass the position by name. The division has to agree with today's to the pixel: `room * 50 / 100` in integers rounds down just as `room / 2` does for room that is not negative, and the length is already capped at the area, so the room never is. An odd 961 pixels gives 480 both ways.

For a concrete case, take an area 1280 wide starting at 0, BarSide.Top, a size of 320 by 10 and a scale of 2.0. The present lines give x = 480 and a height of 88, and the new lines give the same when no position is passed. With position 25 the 960 free pixels put the bar at x = 240, with 0 at x = 0, and with 100 at x = 960, where its right end touches the area's right border.

Docking at a position is only half of the need, because the natural way to choose one is to drag the bar. BarPositionAt does the reverse of the docking: it divides the bar's offset along the edge by the free room and rounds to a whole percent. A bar dragged partly outside the area would give a figure below 0 or above 100, so the result goes through the same clamp. If the bar fills its edge there is no room to measure, and I return null instead of 50, so that a caller can keep the position it had before a small screen hid it.

NearestSide answers which edge the dropped bar belongs to. I compare the distance from the bar's centre to each of the four borders. Comparing the bar's own borders would go wrong for a long vertical bar: one that fills the height always touches the top, so pulling it sideways would turn it into a top bar. The search begins with the current side and only a strictly smaller distance replaces it, so a tie never makes the bar jump.

Here is a whole drop: in an area of 1280 by 720, a 76 by 320 bar on the left is let go at (1000, 120). Its centre is (1038, 280), which is 242 from the right border, 280 from the top, 440 from the bottom and 1038 from the left, so it belongs on the right. There are 400 free pixels along that edge and the offset is 120, hence 30 percent, and docking there puts the bar at x = 1204, y = 120. The present lines can only put it at y = 200.

Whole percents are coarse, about ten pixels over 960 free ones, so a dropped bar may shift by a few pixels as it docks. I accept that for a setting that stays readable. When the side changes between horizontal and vertical, the dropped rectangle still has its old shape, so the position is approximate there, though the two ends still map to the ends.

Tests should pin the unset case against the centred result, including an odd amount of room, then positions 0 and 100 on a horizontal and a vertical side, and values beyond both ends. An area that does not start at zero is worth including, as is the round trip through BarPositionAt, the null for a full-length bar, and a tie in NearestSide. Saving the position and handling the drag probably belong to the window code, which still has to be wired to this.

@@ -6,6 +6,8 @@
     /// <summary>The thinnest the Charm Bar may get, in design pixels (100% scale).</summary>
     public const int RailMinThicknessDesign = 44;
     public const int DefaultIconSize = 48;
+    /// <summary>Where the bar docks along its edge when no position is set, in percent of the free room: the middle.</summary>
+    public const int DefaultBarPosition = 50;
     private const int IconPadding = 28;
     private const int EdgeMargin = 8;
     private const int HomeMargin = 24;
@@ -15,6 +17,12 @@
     /// <summary>The rail's icon diameter: unset is the default, the rest kept between 24 and 96.</summary>
     public static int NormalizeIconSize(int size) => size <= 0 ? DefaultIconSize : Clamp(size, 24, 96);
 
+    /// <summary>
+    /// The bar's position along its edge, in percent of the free room: unset is the middle,
+    /// the rest kept between 0 (the left or top end) and 100 (the right or bottom end).
+    /// </summary>
+    public static int NormalizeBarPosition(int? position) => position is int p ? Clamp(p, 0, 100) : DefaultBarPosition;
+
     /// <summary>The bar's design size for a side: icon plus padding across, the rail's design length along.</summary>
     public static Size BarDesignSize(BarSide side, int iconSize)
     {
@@ -23,21 +31,57 @@
         return BarSides.IsHorizontal(side) ? new Size(length, thickness) : new Size(thickness, length);
     }
 
+    /// <summary>
+    /// The side a bar let go at <paramref name="bar"/> belongs to: the edge of the work area nearest
+    /// its centre. On a tie it stays at <paramref name="current"/>.
+    /// </summary>
+    public static BarSide NearestSide(Rectangle bar, Rectangle area, BarSide current)
+    {
+        int cx = bar.Left + bar.Width / 2, cy = bar.Top + bar.Height / 2;
+        int Distance(BarSide side) => side switch
+        {
+            BarSide.Left => Math.Abs(cx - area.Left),
+            BarSide.Right => Math.Abs(area.Right - cx),
+            BarSide.Top => Math.Abs(cy - area.Top),
+            _ => Math.Abs(area.Bottom - cy),
+        };
+        var nearest = current;
+        foreach (var side in new[] { BarSide.Left, BarSide.Right, BarSide.Top, BarSide.Bottom })
+            if (Distance(side) < Distance(nearest)) nearest = side;
+        return nearest;
+    }
+
     /// <summary>The bar's length along its edge: the design length, at most the edge itself.</summary>
     public static int RailDefaultLength(Rectangle area, BarSide side, double scale)
         => Math.Min(Scale(OverlayViews.Rail.DesignHeight, scale), BarSides.IsHorizontal(side) ? area.Width : area.Height);
 
-    /// <summary>The bar flush against <paramref name="side"/> of the work area, centred along it.</summary>
-    public static Rectangle DockBar(Rectangle area, BarSide side, Size size, double scale = 1.0)
+    /// <summary>
+    /// The bar flush against <paramref name="side"/> of the work area, <paramref name="position"/> percent
+    /// of the free room along it; centred when no position is given.
+    /// </summary>
+    public static Rectangle DockBar(Rectangle area, BarSide side, Size size, double scale = 1.0, int? position = null)
     {
         var minThickness = Scale(RailMinThicknessDesign, scale);
         if (BarSides.IsHorizontal(side))
         {
             int w = Math.Min(size.Width, area.Width), h = Math.Min(Math.Max(size.Height, minThickness), area.Height);
-            return new Rectangle(area.Left + (area.Width - w) / 2, side == BarSide.Top ? area.Top : area.Bottom - h, w, h);
+            return new Rectangle(area.Left + OffsetAlong(area.Width - w, position), side == BarSide.Top ? area.Top : area.Bottom - h, w, h);
         }
         int bw = Math.Min(Math.Max(size.Width, minThickness), area.Width), bh = Math.Min(size.Height, area.Height);
-        return new Rectangle(side == BarSide.Left ? area.Left : area.Right - bw, area.Top + (area.Height - bh) / 2, bw, bh);
+        return new Rectangle(side == BarSide.Left ? area.Left : area.Right - bw, area.Top + OffsetAlong(area.Height - bh, position), bw, bh);
+    }
+
+    /// <summary>
+    /// The position, in whole percent, that docks a bar about where <paramref name="bar"/> lies along
+    /// <paramref name="side"/>. Null when the bar fills its edge and so has no position to tell.
+    /// </summary>
+    public static int? BarPositionAt(Rectangle bar, Rectangle area, BarSide side)
+    {
+        var horizontal = BarSides.IsHorizontal(side);
+        int room = horizontal ? area.Width - bar.Width : area.Height - bar.Height;
+        if (room <= 0) return null;
+        int offset = horizontal ? bar.Left - area.Left : bar.Top - area.Top;
+        return NormalizeBarPosition((int)Math.Round(offset * 100.0 / room));
     }
 
     /// <summary>The Normal view's size at a scale, at most the work area.</summary>
@@ -98,5 +142,8 @@
         return "http://" + h + ":" + port + (path.StartsWith("/") ? path : "/" + path);
     }
 
+    /// <summary>How far into the free room a position lies, rounded down.</summary>
+    private static int OffsetAlong(int room, int? position) => room * NormalizeBarPosition(position) / 100;
+
     private static int Clamp(int v, int lo, int hi) => Math.Max(lo, Math.Min(hi, v));
 }
